Entering many library entries in the Add dialog means typing every PN, name, tare and limit cell by hand, even though these lists usually already sit in a spreadsheet. Pressing Ctrl+V on the grid does nothing useful today: a copied block of cells cannot be dropped in, and rows cannot be filled in one go. Users should be able to copy a range from a spreadsheet and paste it with Ctrl+V or Shift+Insert, starting at the selected cell. Rows should be added as needed and any copied header line ignored. OK should then treat the result like typed rows.

The dialog builds one DataGridView whose columns come from GetColumns for the mode: PN, name and tare for mode 1, plus APW for mode 2, plus the two limits for mode 3, and user ID and user name otherwise. On OK, btn_OK_Click commits the edit, walks the non-new rows and turns each into a LibraryVO through Row2LibraryVO, which reads every cell with Convert.ToString and Trim. Nothing here helps the user fill the grid. The grid is left in its default clipboard behaviour, and DataGridView only copies, it never pastes. Ctrl+V on a selected cell that is not being edited therefore does nothing. Inside an editing cell the text box's own paste takes over, and a multi-line, tab-separated block at best lands in one cell as a single string.

Library lists are typically kept in a spreadsheet, and copying a range out of one gives text with a tab between cells and a line break after each row, usually including one after the last row. That format maps directly onto this grid: cell j of line i goes into column startColumn + j of row startRow + i, counted from the current cell. That is the behaviour I want, and it leaves everything after the grid untouched. btn_OK_Click and Row2LibraryVO already handle whatever text ends up in the cells, including clamping tare and APW, turning a non-positive APW into DEFAULT_VALUE and raising H02026 or H02030 for a row without a key. Pasted rows therefore go through exactly the same checks as typed ones, and LibraryList comes out the same way for the caller. The import dialog keeps constructing the frame with the mode and capacity and reading LibraryList afterwards.

Where to intercept the keys matters. A KeyDown handler on the grid would miss the case where a cell is in edit mode, because the editing text box then has focus. Hooking the text box through EditingControlShowing would mean racing the native edit control's own paste handling. Overriding ProcessCmdKey on the form is cleaner. Command keys are offered to ProcessCmdKey up the parent chain before the focused control handles them, so the form sees Ctrl+V and Shift+Insert whether the grid itself or its editing box has focus. I check dgv_Library.ContainsFocus so that a paste aimed at a button does nothing special, and fall back to base.ProcessCmdKey whenever the paste routine declines.

The paste routine returns a bool so it can decline. It declines when there is no current cell, no text on the clipboard, or nothing left after parsing. It also declines when a cell is being edited and the clipboard holds a single value. In that one case the user is most likely pasting part of a name into the text they are typing, and the text box's normal insert at the caret is the right behaviour. A grid-level paste there would overwrite the whole cell.

Parsing splits on "\r\n", "\n" and "\r" in that order, so Windows line breaks are not counted twice. Lines that are empty after Trim are dropped. That removes the trailing line break a spreadsheet appends and blank lines in the middle. It also drops a line of nothing but tabs, because Trim strips tabs too. Keeping such lines would create rows with no PN, which OK would reject with H02026, so dropping them is the more useful choice. Each cell is trimmed, matching what Row2LibraryVO does anyway.

Copied ranges often include the sheet's header row. If the first parsed line equals, ignoring case, the header texts of the columns it would land in, I drop it. The comparison covers only the cells that fit into columns from the start column onward. Extra trailing cells are ignored, just as they are when the values are written. Requiring every overlapping cell to match keeps a real entry from being mistaken for a header. A PN that happens to equal the PN header text and a name equal to the name header, all in one line, is unlikely enough to accept. If the header was the only line, the paste counts as handled and nothing is written, so the text box does not then paste the header text into the cell.

Adding rows is the delicate part. AllowUserToAddRows is true, so the grid always ends in a new row, and the pasted block may start on it or run past it. Before writing anything I set CurrentCell to null. That commits a pending cell edit and the row being typed, so the grid is not in the middle of editing a new row when rows are added. Then, for each target row, if that index is the new row I call Rows.Add(). In an unbound grid with a new row, that inserts the added row before the new row, so the blank row stays last. Because the block's rows are consecutive and startRow can be at most the new row's index, the target index is always either an existing row or exactly the new row, and never past the end.

Columns past the last one are dropped rather than wrapped, because wrapping would shift every value into the wrong field. A paste starting on the name column of a mode 1 grid therefore fills name and tare and ignores a third cell. Values set from code bypass the MaxInputLength that InitializeComponent sets (30 for the text fields, 24 for the numeric ones). I cut pasted values to that length so a pasted cell holds no more than a typed one could. Empty pasted cells overwrite existing values with an empty string, as a spreadsheet paste would, and Row2LibraryVO already handles an empty string.

After writing, the current cell goes back to the block's top-left cell, so the user sees where the paste began and can continue from there.

Take an example with mode 1 and the new row's PN cell selected on an empty grid, where the clipboard holds "PN-01\tBolt\t12.5\r\nPN-02\tNut\t3\r\n". Today nothing happens in grid mode, and OK returns an empty list. With the change, the text parses to two lines of three cells, two rows are added, the cells hold "PN-01", "Bolt", "12.5" and "PN-02", "Nut", "3", and OK yields LibraryVOs with Id 1 and 2 and TareWt 12.5 and 3, assuming Calculate.GetDoubleValueEx parses them as it does typed text. For mode 2 the same block leaves APW blank. That is the case where the class summary promises a blank weight is unset (999999), and it is probably what GetDoubleValueEx returns for empty text, so it needs checking.

Now let the clipboard hold "Bolt\r\n" while the name cell of an existing row is being edited, with "Hex " already typed. The routine sees a single value in edit mode and returns false, and the text box inserts "Bolt" at the caret as before. If the clipboard held "Bolt\t12.5", it would instead end the edit, write "Bolt" into name and "12.5" into tare, and select the name cell.

The file header and the class summary describe what the dialog offers, so both get a sentence on pasting. The rest of the existing comments stay true. Row2LibraryVO still reads cells through Convert.ToString, and ids still count only converted rows.

A test should pin down several things: a trailing line break adds no row, a block pasted on the new row adds exactly as many rows as non-blank lines with the blank row still last, cells beyond the last column are ignored, a header line is skipped only when all its overlapping cells match, over-long values are cut to MaxInputLength, and a single value pasted into an editing cell is left to the text box. It should also check that rows created by pasting pass through OK with the same ids and errors as typed rows.

@@ -3,6 +3,8 @@
  * becomes a LibraryVO numbered from 1 in grid order. A row that fails its check raises a
  * UserException, which is shown in a message box and leaves the dialog open. Cancel closes the
  * dialog through its DialogResult and leaves the list as it was.
+ * Text copied from a spreadsheet can be pasted into the grid with Ctrl+V or Shift+Insert: tabs
+ * separate cells, line breaks separate rows, and rows are added as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// and APW; 3 check: and under, over; 4 users: user ID and name). OK turns the rows into
     /// LibraryList. As on the library pages, a blank weight is unset (999999), an APW of 0 or less
     /// is unset, and APW and tare are kept within 0..the balance capacity (maxValue).
+    /// A block of cells copied from a spreadsheet can be pasted at the current cell; pasted rows
+    /// are checked on OK like typed ones.
     /// </summary>
     public class LibraryEditFrame : Form
     {
@@ -27,6 +31,13 @@
         /// adjustment.
         /// </summary>
         private const double DEFAULT_VALUE = 999999.0;
+
+        /// <summary>
+        /// Spreadsheets put a tab between the cells of a copied row and a line break after each
+        /// row. "\r\n" comes first so a Windows line break is not split twice.
+        /// </summary>
+        private static readonly char[] CELL_SEPARATOR = new[] { '\t' };
+        private static readonly string[] ROW_SEPARATORS = new[] { "\r\n", "\n", "\r" };
 
         private DataGridView dgv_Library;
         private Button btn_OK;
@@ -51,6 +62,20 @@
             m_iMode = mode;
             m_dbMaxValue = maxValue;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Catches the paste keys before the grid or its editing text box handles them, so a
+        /// block of cells is pasted whether or not a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && dgv_Library.ContainsFocus && PasteClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -72,6 +97,46 @@
                 default:
                     return new[] { new[] { "UserId", UserMessage.F02007 }, new[] { "UserName", UserMessage.F02008 } };
             }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of trimmed cells. Lines that hold nothing but blanks
+        /// are dropped, which also drops the line break a spreadsheet puts after its last row.
+        /// </summary>
+        private static List<string[]> ParseBlock(string text)
+        {
+            List<string[]> block = new List<string[]>();
+            foreach (string line in text.Split(ROW_SEPARATORS, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = line.Split(CELL_SEPARATOR);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = cells[i].Trim();
+                }
+                block.Add(cells);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// True when the cells repeat the headers of the columns they would be pasted into, as
+        /// when the header row of the sheet was copied along with the entries.
+        /// </summary>
+        private bool IsHeaderLine(string[] cells, int startColumn)
+        {
+            int count = Math.Min(cells.Length, dgv_Library.Columns.Count - startColumn);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.Equals(cells[i], dgv_Library.Columns[startColumn + i].HeaderText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return count > 0;
         }
 
         private void InitializeComponent()
@@ -121,6 +186,62 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = UserMessage.F00001;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text as a block whose top-left cell is the current cell. Returns
+        /// false, leaving the key to its usual handling, when there is nothing to paste or when a
+        /// single value goes into a cell that is being edited.
+        /// </summary>
+        private bool PasteClipboard()
+        {
+            DataGridViewCell current = dgv_Library.CurrentCell;
+            if (current == null || !Clipboard.ContainsText())
+            {
+                return false;
+            }
+            List<string[]> block = ParseBlock(Clipboard.GetText());
+            if (block.Count == 0 || (dgv_Library.IsCurrentCellInEditMode && block.Count == 1 && block[0].Length == 1))
+            {
+                return false;
+            }
+            int startRow = current.RowIndex;
+            int startColumn = current.ColumnIndex;
+            if (IsHeaderLine(block[0], startColumn))
+            {
+                block.RemoveAt(0);
+            }
+            if (block.Count == 0)
+            {
+                return true;
+            }
+            // Leaving the current cell commits any edit and the row being typed, so rows can be
+            // added below it.
+            dgv_Library.CurrentCell = null;
+            for (int i = 0; i < block.Count; i++)
+            {
+                int rowIndex = startRow + i;
+                // Rows.Add places the row before the blank new row, which stays last in the grid.
+                if (dgv_Library.Rows[rowIndex].IsNewRow)
+                {
+                    dgv_Library.Rows.Add();
+                }
+                // Cells beyond the last column are dropped rather than wrapped into the next row.
+                int count = Math.Min(block[i].Length, dgv_Library.Columns.Count - startColumn);
+                for (int j = 0; j < count; j++)
+                {
+                    DataGridViewTextBoxColumn column = (DataGridViewTextBoxColumn)dgv_Library.Columns[startColumn + j];
+                    string value = block[i][j];
+                    // Values set from code bypass MaxInputLength, so they are cut as typing would.
+                    if (value.Length > column.MaxInputLength)
+                    {
+                        value = value.Substring(0, column.MaxInputLength);
+                    }
+                    dgv_Library.Rows[rowIndex].Cells[column.Index].Value = value;
+                }
+            }
+            dgv_Library.CurrentCell = dgv_Library.Rows[startRow].Cells[startColumn];
+            return true;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
